The headless fieldbus import is all or nothing. It removes every top-level DTM from the controller's FDT project and then takes every DTM node from the partial project file, so a script that wants to refresh one fieldbus loses or overwrites all the others. Callers should be able to say which existing top-level devices stay and which top-level DTM nodes of the file are imported. Because a choice can match nothing, they should also be able to read afterwards how many devices were removed and how many nodes were chosen. Existing calls must keep behaving exactly as now.

The import has two halves that matter here. RemoveDevices takes every IDtmProxy among the children of the controller's FDT project and removes it. Later, ActivateAllNodes goes over the filter's top-level nodes, unchecks each one, and checks again every node whose Tag is an IDtmTreeNode, along with its subtree. Neither half asks the caller anything, and Import takes nothing but the file name.

That suits a controller that is to be rebuilt completely from the file. It is a poor fit for refreshing one fieldbus on a controller that has several. The removal is saved to the solution before the filter runs, so whatever the file does not contain is gone. The interactive flow that this code imitates probably lets a user tick individual nodes, while the headless path has no counterpart to that.

Both halves need to be narrowed, and narrowing only one would be a trap. If only the file nodes could be chosen, importing one node would still empty the controller first. If only the existing devices could be kept, the file would probably bring in second copies of the kept ones. So I want a single object that carries both choices, which I call FieldbusImportSelection, with one predicate for what stays and one for what comes in.

I use predicates rather than names or indexes. The code around these methods only tests the type of a proxy or a tag and never reads a name from either, so I have no basis for deciding what identifies a device. The caller knows the project and can decide from the IDtmProxy or IDtmTreeNode itself. Those two types are also exactly what the present code filters on, so no new abstraction is needed. Both must be accessible to outside callers for a public constructor to take them, which is probably so but is settled by compiling.

The defaults have to reproduce today's behaviour. With no keep predicate nothing is kept, and with no import predicate every DTM node is imported. The scripting extension and the fieldbus context menu command both call Import with only a path, so that overload stays and forwards the selection that means everything. A null selection is treated the same way, because leaving out a restriction naturally means having none.

Take a controller with top-level DTMs A, B and C, and a file whose top-level nodes are DTM nodes B and D plus one node that is not a DTM. Today the import removes A, B and C, checks B and D with their subtrees, and leaves the third node unchecked. Through the one-argument call the new code does the same, and the two counts read 3 and 2.

Now give the same project a selection that keeps every device except B and imports only node B. Under the present lines this cannot be expressed, and A and C would be lost. Under the new lines only B is removed, the removal is saved, and only node B is checked again. Node D has been unchecked at the start of its turn and stays that way. Both counts read 1.

I keep the choice at the top level on both sides. Removal already works on direct children of the project, and the existing node walk already treats a top-level node and its subtree as one unit. Picking single devices deeper down would need ancestors to be checked while some siblings are not, and that depends on how Checked propagates upwards, which still has to be checked. Whole subtrees avoid the question and cover the case of refreshing one fieldbus.

A selection can also match nothing, for example through a misspelt comparison in a script. The devices that are not kept are then removed, no node is checked, Finish still runs and the result is Ok. I do not want to invent another result value, since PartialProjectResult is shared with other callers. I also leave Finish unconditional, because today it runs even when the file holds no DTM node. Instead the instance exposes RemovedDeviceCount and SelectedNodeCount, so a script can see a zero and react.

It would be nicer to discover an empty choice before anything is removed. That means building the filter and advancing its pages while the old devices are still present, and then again after the save and deactivation. The filter is constructed with the controller and probably looks at its state, so stepping it earlier could change what it offers. I keep the present order of steps and state the consequence in the comment on the new overload.

Exceptions influence how I count. Nothing in Import catches them, so a failure in the filter reaches the caller after the removal has been saved. I therefore increment each count as the work happens instead of assigning a total at the end, and I reset both at the start of every Import. After a failure halfway through the removal, the count still says how many devices went. An early NotSupported or ControllerNotActivated leaves both at zero.

The keep predicate is caller code and may throw as well. Today the children are copied to a list before any removal, which protects the enumeration. I use the same list to ask about every device first and remove only afterwards, so a throwing keep predicate leaves the project intact. The import predicate cannot give that guarantee, because the nodes only exist once the filter has been advanced, which comes after the save.

Kept devices raise one more matter, the I/O offsets. ImportPartialProject builds a default importer from DeviceImportParameters.Default unless one is passed at construction, and a selection does not alter that. If the defaults would clash with devices that stay, the caller can already supply an importer with other offsets. I mention this where the selection is accepted and do not add a second route to the same setting.

Tests should pin the one-argument call first: all proxies removed, all DTM nodes checked with their subtrees, other nodes unchecked. Then come a selection with both predicates, one that imports nothing and still returns Ok with a zero count, a keep predicate that throws on the last child with no removal having happened, and a second Import on the same instance to show that the counts start afresh. The null selection deserves a case of its own, compared against the one-argument call.

@@ -3,8 +3,11 @@
  * first checks the file with PartialProjectValidator, then selects and activates the controller
  * through the UI framework and command manager. It removes the top-level DTMs from the
  * controller's FDT project and runs ImportPartialProjectFilter the way the wizard would, with DTM
- * nodes checked. The solution is saved, and the controller deactivated, both before and after the
- * filter runs. Services are looked up from the service provider each time they are needed.
+ * nodes checked. A FieldbusImportSelection can narrow both steps: it decides which existing
+ * top-level DTMs stay and which top-level DTM nodes of the file are imported. Without one, all
+ * are removed and all are imported. The solution is saved, and the controller deactivated, both
+ * before and after the filter runs. Services are looked up from the service provider each time
+ * they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,42 @@
 
 namespace BelneVel.PartialProjectHandler.ImportWizard.Sim
 {
+    /// <summary>
+    /// Narrows an import to some of the fieldbus devices. Both choices are made per top-level
+    /// device; whatever lies below it follows the same decision.
+    /// </summary>
+    public sealed class FieldbusImportSelection
+    {
+        private readonly Predicate<IDtmProxy> keepDevice;
+        private readonly Predicate<IDtmTreeNode> importNode;
+
+        /// <summary>
+        /// keepDevice returns true for each existing top-level DTM that must stay in the
+        /// controller's FDT project; null keeps none. importNode returns true for each top-level
+        /// DTM node of the file that is to be imported; null imports all of them.
+        /// </summary>
+        public FieldbusImportSelection(Predicate<IDtmProxy> keepDevice = null, Predicate<IDtmTreeNode> importNode = null)
+        {
+            this.keepDevice = keepDevice;
+            this.importNode = importNode;
+        }
+
+        /// <summary>
+        /// Replaces all existing devices with all devices of the file.
+        /// </summary>
+        public static FieldbusImportSelection Everything { get; } = new FieldbusImportSelection();
+
+        internal bool Keeps(IDtmProxy device)
+        {
+            return keepDevice is not null && keepDevice(device);
+        }
+
+        internal bool Imports(IDtmTreeNode node)
+        {
+            return importNode is null || importNode(node);
+        }
+    }
+
     public partial class ImportFieldbusConfigFromPartialProject
     {
         private readonly IServiceProvider serviceProvider;
@@ -48,12 +87,43 @@
         private IObjectStore ObjectStore => serviceProvider.GetService(typeof(IObjectStore)) as IObjectStore;
 
         /// <summary>
+        /// Number of top-level DTMs that the last Import removed from the controller's FDT
+        /// project. It is counted per removal, so it is also right after an Import that threw.
+        /// </summary>
+        public int RemovedDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Number of top-level DTM nodes of the file that the last Import checked for the filter.
+        /// Zero after an Ok means that the file had no DTM node or the selection matched none.
+        /// </summary>
+        public int SelectedNodeCount { get; private set; }
+
+        /// <summary>
+        /// Replaces all top-level DTMs of the controller with all top-level DTM nodes of the file.
+        /// The results are those of the overload that takes a selection.
+        /// </summary>
+        public PartialProjectResult Import(string fileDialogFile)
+        {
+            return Import(fileDialogFile, FieldbusImportSelection.Everything);
+        }
+
+        /// <summary>
         /// Returns NotSupported or ControllerNotActivated before any device is removed. Exceptions
-        /// from validation, the filter or the importer are not caught here, so Ok is the only other
-        /// result.
-        /// </summary>
-        public PartialProjectResult Import(string fileDialogFile)
-        {
+        /// from validation, the selection, the filter or the importer are not caught here, so Ok is
+        /// the only other result. A null selection means FieldbusImportSelection.Everything.
+        /// </summary>
+        /// <remarks>
+        /// The nodes of the file are only known after the removal has been saved. A selection that
+        /// matches none of them therefore still removes the devices it does not keep and returns
+        /// Ok; SelectedNodeCount is zero then. The selection does not influence the I/O offsets. If
+        /// the default ones do not suit the kept devices, pass an importer to the constructor.
+        /// </remarks>
+        public PartialProjectResult Import(string fileDialogFile, FieldbusImportSelection selection)
+        {
+            selection ??= FieldbusImportSelection.Everything;
+            RemovedDeviceCount = 0;
+            SelectedNodeCount = 0;
+
             var fileValidator = new PartialProjectValidator(serviceProvider);
             if (!fileValidator.IsProjectSupported(fileDialogFile)) {
                 return PartialProjectResult.NotSupported;
@@ -63,15 +133,15 @@
                 return PartialProjectResult.ControllerNotActivated;
             }
 
-            // This empties the controller's FDT project of its top-level DTMs before anything is
-            // imported.
-            RemoveDevices();
+            // This takes the top-level DTMs that the selection does not keep out of the
+            // controller's FDT project before anything is imported.
+            RemoveDevices(selection);
 
             // The first save and deactivation persist the removal before the filter runs; the
             // second pair persists the imported result.
             SaveSolution(ObjectStore);
             DeactivateController();
-            ImportPartialProject(fileDialogFile);
+            ImportPartialProject(fileDialogFile, selection);
             SaveSolution(ObjectStore);
             DeactivateController();
 
@@ -91,14 +161,16 @@
 
         /// <summary>
         /// Unchecks each top-level node first, which cascades false down its subtree. Only nodes
-        /// whose Tag is an IDtmTreeNode are then checked again together with their subtrees.
-        /// </summary>
-        private void ActivateAllNodes(ImportPartialProjectFilter importPartialProjectFilter)
+        /// whose Tag is an IDtmTreeNode that the selection imports are then checked again together
+        /// with their subtrees, and counted in SelectedNodeCount.
+        /// </summary>
+        private void ActivateSelectedNodes(ImportPartialProjectFilter importPartialProjectFilter, FieldbusImportSelection selection)
         {
             foreach (ProjectNodeAdapter node in importPartialProjectFilter.Nodes) {
                 node.Checked = false;
-                if (node.Tag is IDtmTreeNode) {
+                if (node.Tag is IDtmTreeNode dtmNode && selection.Imports(dtmNode)) {
                     CheckNodesRecursive(node);
+                    SelectedNodeCount++;
                 }
             }
         }
@@ -133,7 +205,7 @@
         /// nodes before Finish. I/O offsets come from the importer given at construction, or else
         /// from the default import parameters.
         /// </summary>
-        private void ImportPartialProject(string fileDialogFile)
+        private void ImportPartialProject(string fileDialogFile, FieldbusImportSelection selection)
         {
             var importer = this.importer ?? new PartialProjectIntoProjectImporter(ObjectStore, FdtMediator, FdtContainer) {
                 OffsetControlLauncher = new PartialProjectOffsetControlLauncher(DeviceImportParameters.Default)
@@ -146,8 +218,8 @@
             importPartialProjectFilter.NextPage();
             importPartialProjectFilter.NextPage();
 
-            // activate all nodes
-            ActivateAllNodes(importPartialProjectFilter);
+            // activate the nodes that the selection imports
+            ActivateSelectedNodes(importPartialProjectFilter, selection);
 
             importPartialProjectFilter.Finish();
         }
@@ -167,17 +239,31 @@
             return false;
         }
 
-        private void RemoveDevices()
+        /// <summary>
+        /// Removes the top-level DTMs that the selection does not keep and counts them in
+        /// RemovedDeviceCount. Does nothing when the container has no project.
+        /// </summary>
+        private void RemoveDevices(FieldbusImportSelection selection)
         {
             // Uses the controller's own FDT container rather than the FdtContainer property.
             ISyritiaFdtContainer fdtContainer = deviceController.GetService<ISyritiaFdtContainer>();
-            if (fdtContainer.Project is not null) {
-                // The children are copied into a list first, so removing them does not change the
-                // sequence being enumerated.
-                System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<IDtmProxy>(fdtContainer.Project.Children)).ForEach(
-                    delegate(IDtmProxy child) {
-                        fdtContainer.Project.Remove(child, true, true);
-                    });
+            if (fdtContainer.Project is null) {
+                return;
+            }
+
+            // The devices are collected in a list first, so removing them does not change the
+            // sequence being enumerated. It also means that the selection has decided on every
+            // device before the first one is removed; if it throws, the project is untouched.
+            var devicesToRemove = new List<IDtmProxy>();
+            foreach (IDtmProxy child in System.Linq.Enumerable.OfType<IDtmProxy>(fdtContainer.Project.Children)) {
+                if (!selection.Keeps(child)) {
+                    devicesToRemove.Add(child);
+                }
+            }
+
+            foreach (IDtmProxy device in devicesToRemove) {
+                fdtContainer.Project.Remove(device, true, true);
+                RemovedDeviceCount++;
             }
         }
 
